The depot screen can only be driven by clicking its on-screen buttons. Arrow keys, Enter and Escape do nothing, so players on a keyboard, or on a device whose back button arrives as Escape, must reach for the pointer just to flip through trains or levels, buy, play or go back. Add keyboard shortcuts that do exactly what the matching buttons do: previous, next, confirm and back. Confirm should act on whichever of Play or Buy is showing. The keys should be settable in the inspector, and the shortcuts should be easy to turn off for scenes that don't want them.

Today every action on this screen comes from NGUI click handlers: OnLeftButtonClick, OnRightButtonClick, OnPlayButtonClick, OnBuyButtonClick and OnBackButtonClick. The only per-frame work in Update is refreshing moneyLabel from Stats.Exp. Nothing reads the keyboard, so a key press on this screen has no effect at all. The missing piece is an input path that feeds the same handlers the buttons already use.

I want the shortcuts to call those public handlers directly and not reach into the controller themselves. The handlers already hold the mode-dependent logic. Left and right each branch on currentMode and then call SwapButtons. Play steps from train choice to level choice and otherwise loads the next scene. Back does the reverse. Buy checks Stats.Exp against the price for the current mode. If I duplicated any of that in a key handler, the keyboard and mouse would drift apart the first time someone changed a handler. Routing through the handlers means a key press and a click are the same action by construction.

Confirm is the one key that has no single button behind it, because Play and Buy swap places. SwapButtons decides which one is visible by toggling playButton and buyButton active. So confirm checks playButton.activeSelf first and calls OnPlayButtonClick. Failing that, if buyButton.activeSelf, it calls OnBuyButtonClick. Because this reads the buttons' actual state and does not recompute availability from Stats, confirm always does what clicking the visible button would do, even if the button state and the selection ever disagree. If neither button is active, confirm does nothing, which is again what a mouse user would experience.

To handle the keys I add a small method called from Update after the money label is written. It is gated by a public bool, keyboardShortcuts, which defaults to true. Each action's key is a public KeyCode field: LeftArrow for previous, RightArrow for next, Return for confirm and Escape for back. Confirm also gets a second field defaulting to KeypadEnter, because numpad Enter is a different KeyCode from Return and users expect both to work. Exposing the keys lets a scene author remap them without touching code. Exposing the bool lets a scene that already routes input elsewhere switch the feature off.

I use Input.GetKeyDown so a held key fires once and does not repeat every frame. The checks form a single if/else-if chain, so at most one action runs per frame. That matters because Play and Back can call Application.LoadLevel, and Play in train choice flips currentMode through ChangeMode. Letting a second key act in the same frame, after a mode change or with a scene load pending, would mix states in ways no click sequence can produce. Keys pressed together in one frame resolve in the order previous, next, confirm, back, and the rest are ignored.

Here is an example. Say the screen has just woken on train 0 in trainChooser mode. Pressing the right arrow today changes nothing. With the shortcuts, it calls OnRightButtonClick, which computes (0 + 1) % 3 = 1, chooses train 1 and refreshes the buttons. Pressing the left arrow from train 0 calls OnLeftButtonClick, which wraps to trainPrices.Length - 1, exactly as a click would. The existing wrap arithmetic is untouched. The right button still cycles with modulus 3 and the left one with the price array length, and the shortcuts inherit both as they are.

Here is a second example. Train 1 is not available, so SwapButtons has hidden Play and shown Buy with the price. Pressing Return today does nothing. With the shortcuts, confirm sees playButton inactive and buyButton active and calls OnBuyButtonClick. If Stats.Exp is at least the price, the purchase goes through and the buttons flip to Play. A second Return then calls OnPlayButtonClick and moves to level choice. If the balance is short, the buy handler's own >= check refuses, and nothing changes.

Escape maps to Back, so in level choice it returns to train choice, and in train choice it loads the previous scene through OnBackButtonClick. On platforms where the hardware back button is reported as Escape, this gives the expected behaviour for free.

Nothing else in the class changes. Field names, handler names and their behaviour stay the same, so scripted callers that invoke the handlers by name, such as the service tests calling OnRightButtonClick, OnBuyButtonClick and OnPlayButtonClick, get the same results. The new fields are additive, and the bool defaults to on. The shortcut method runs after the money label line, so the label refresh keeps its place at the top of Update. The header comment gets a sentence describing the shortcuts so it stays accurate.

A test should simulate each key and assert the same outcome as the matching handler. Next should advance currentTrainNum, and previous from 0 should wrap. Confirm with Buy showing and enough Exp should deduct the price and make the item available, and confirm with Play showing in train mode should switch currentMode to levelChooser. Back in level mode should return to trainChooser. With keyboardShortcuts false, none of the keys should change state.

@@ -4,6 +4,8 @@
  * level choice and then loads the next scene; Back steps back and finally loads the previous
  * scene. After each selection change, SwapButtons shows Play for an available item or Buy with its
  * price otherwise. The money label is refreshed from Stats.Exp every frame.
+ * Keyboard shortcuts (arrows, Enter, Escape by default) call the same handlers as the buttons;
+ * confirm presses whichever of Play or Buy is currently shown.
  */
 using UnityEngine;
 using AMEvents;
@@ -22,6 +24,15 @@
 
     public GameObject levelChooserWidget;
 
+    // Keyboard shortcuts mirror the on-screen buttons; turn them off to leave input to the
+    // buttons alone.
+    public bool keyboardShortcuts = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode confirmKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode backKey = KeyCode.Escape;
+
     private UILabel buyLabel;
     private UILabel moneyLabel;
 
@@ -42,6 +53,33 @@
         if (!moneyLabel) moneyLabel = money.GetComponentInChildren<UILabel>();
 
         moneyLabel.text = Stats.Exp.ToString();
+
+        if (keyboardShortcuts) HandleShortcuts();
+    }
+
+    void HandleShortcuts()
+    {
+        // At most one action per frame, so a scene load or mode change started by one key is not
+        // followed by another action in the same frame.
+        if (Input.GetKeyDown(previousKey))
+        {
+            OnLeftButtonClick();
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            OnRightButtonClick();
+        }
+        else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(confirmKeyAlt))
+        {
+            // Confirm presses whichever of Play and Buy is shown, so it does what a click on the
+            // visible button would do.
+            if (playButton.activeSelf) OnPlayButtonClick();
+            else if (buyButton.activeSelf) OnBuyButtonClick();
+        }
+        else if (Input.GetKeyDown(backKey))
+        {
+            OnBackButtonClick();
+        }
 
 
     }
